When a player's controller drops out in the middle of a stage, the game carries on without them. An unplugged pad can even go on counting as connected, because its empty slot is still reported. We want an opt-in setting, off by default, that pauses a running stage when the last pad disappears and resumes it when a pad comes back, without ever undoing a pause the player made. Screens should be able to tell this pause from an ordinary one. Whatever the setting, a pad that has been unplugged should stop counting as connected.

The gamepad check asks Unity for the joystick names and sets m_bIsConnectGamePad from nothing more than the length of that array. It keeps no memory of the previous reading, so the moment a pad vanishes is never noticed as an event. The most a screen can do is read the current state, and nothing here ties that state to the pause.

The length test is also too generous. Unity keeps the slot of an unplugged joystick in the array and turns its name into an empty string, so the array does not shrink. With one pad plugged in and then pulled out, the names go from one non-empty entry to a single empty string. The length is 1 both times, and m_bIsConnectGamePad stays true. Any pause on loss built on that reading would simply never fire, so the reading has to be put right first.

I therefore count a pad only when its name is not empty. For an array holding one empty string the present lines give true and the new ones give false. For an empty string followed by a real name both give true, which is right, because a second pad is still in the player's hands. An array of length 0 gives false either way. The trophy display branches on IsGamePadConnected being false, so after an unplug it starts taking that branch. That is a visible difference even with the option off, and it is the one the task asks for.

Next I need the transition. The obvious shortcut is to compare the new reading with m_bIsConnectGamePad, but IsGamePadConnected has a setter, and the existing comment already warns that the check overwrites whatever is set through it. If some caller sets it to true with no pad attached, the next check would look like a loss and pause the game for no reason. So the check keeps its own previous reading in _gamePadPresent, and only the check writes it. The public value is still refreshed on every call, as it is today.

On a loss I pause only when four things hold: the option is on, a stage exists, the game has started, and it is not already paused. The stage and start conditions keep menus out of it, since freezing time on a title screen helps nobody. I take isGameStart to be set once play really begins, and probably not left true in the menus with an old stage still around, but that needs checking in the stage code. Being already paused matters for ownership: if the player paused first, the pad must not claim that pause and later end it.

The pause itself goes through the IsPause property rather than the _isPause field, because the setter is what moves Time.timeScale between 0 and 1. Ownership sits in _pausedByGamePad. The setter clears it on every assignment, and the loss handler sets it straight after assigning true. Any other assignment thus takes the pause over. If the pad drops and the player then opens a pause menu that assigns IsPause = true, plugging the pad back in leaves the game paused until the menu closes it.

I did consider leaving the game paused when the pad returns and letting some screen resume it. That is risky, because this class shows no message of its own, and a frozen game with no visible menu looks like a hang. Resuming on return means the option works by itself, while a read-only IsPausedByGamePad lets a screen show a reconnect prompt. A player who would rather carry on with the keyboard needs a screen that assigns IsPause = false; that also clears ownership, and a later reconnect then does nothing.

Two other places need care. InitIngame and ResetGameContext both put _isPause back to false directly, without going through the property, so neither touches Time.timeScale. If a pad pause is active when either runs, the flag would say running while time stood still at 0, and _pausedByGamePad would be stale as well. Both now release a pad pause first, and that release assigns through the property. It does nothing when the pad does not own the pause, so an ordinary pause is treated in those two methods just as it is today.

Take a full run with the option on, a stage started and one pad attached. The pad is pulled. Under the present lines the reading stays true, Time.timeScale stays at 1 and play goes on. Under the new lines the reading turns false, IsPause becomes true, Time.timeScale becomes 0 and IsPausedByGamePad is true. When the name reappears, IsPause goes back to false, Time.timeScale to 1 and the ownership flag clears. With the option off, only the reading changes.

Noticing the return depends on the check still running while time is frozen. The existing comment says it runs on every Update, and Unity keeps calling a component's Update at a time scale of 0, unlike its fixed-step counterpart. The call probably comes from such a component, but I would confirm it, since a caller that stops during a pause would leave the game frozen until something else resumes it.

The option is a static field beside the screen and volume steps, because that is where this class keeps its settings, and false is its default so that nobody gets a new pause unasked. I do not read it from the save data: that would need a new stored value and a matching accessor in the save manager, which is a separate decision. An options screen can assign the field in the meantime. Switching it off during a pad pause does not strand the player, because the return path looks only at ownership and not at the option.

Tests should pin down the name rule with an empty array, a single empty string, and an empty string next to a real name. For the pause they should cover loss and return with the option on, loss with it off, loss before the game has started, loss during a player's own pause, and a player's pause assigned on top of a pad pause. One more should start a stage while a pad pause is active and assert that Time.timeScale is 1 afterwards. The joystick names come straight from Unity's Input, so the hardware side probably needs a manual pass with a real pad.

@@ -28,6 +28,11 @@
     public static int		m_nCurrScreenSizeStep;
     public static int		m_nCurrScreenRatioStep;
     public static bool		m_bIsFullScreen;
+    /// <summary>
+    /// When true, losing the last gamepad during a started stage pauses the game until a gamepad
+    /// comes back. Off by default and not read from the save data.
+    /// </summary>
+    public static bool		m_bPauseOnGamePadLost = false;
     public GameContextWorker	gcWorker;
     public StagePlayingLog	playLog = new StagePlayingLog();
     public SlideRooms		slideRooms = new SlideRooms();
@@ -89,6 +94,12 @@
     bool			m_bIsUnderWorld;
     bool			m_bIsBackFromInGame;
     bool			m_bIsConnectGamePad;
+    /// <summary>
+    /// The last reading taken by _CheckGamePadConnection. Kept apart from m_bIsConnectGamePad,
+    /// which callers can set, so that only a real change counts as a loss or a return.
+    /// </summary>
+    bool			_gamePadPresent;
+    bool			_pausedByGamePad;
     int				_playedThemeLevel = 1;
     int				_playedStageLevel = 1;
     /// <summary>
@@ -413,6 +424,7 @@
         _activatedRoomCount = 0;
 
         _stage = null;
+        _ReleaseGamePadPause ();
         _isGameStart = false;
         _isPause = false;
         _notFirst = false;
@@ -521,6 +533,7 @@
     public void	InitIngame()
     {
         Debug.Log ("InitInGame called");
+        _ReleaseGamePadPause ();
         _isPause = false;
         _isGameStart = false;
         isAllRoomInPlace = false;
@@ -639,6 +652,8 @@
             } else {
                 Time.timeScale = 1;
             }
+            // Whoever sets the pause owns it; _PauseForLostGamePad claims it again afterwards.
+            _pausedByGamePad = false;
         }
     }
 
@@ -885,19 +900,75 @@
     #endregion
     #region GamePad
     /// <summary>
-    /// Marks a gamepad as connected whenever Unity reports at least one joystick name. Because this
-    /// runs on every Update, it overwrites any value set through IsGamePadConnected.
+    /// True while the game is paused only because the gamepad was lost, so that a screen can ask
+    /// the player to reconnect it.
+    /// </summary>
+    public bool	IsPausedByGamePad
+    {
+        get	{
+            return	_pausedByGamePad;
+        }
+    }
+
+    /// <summary>
+    /// Marks a gamepad as connected whenever Unity reports at least one non-empty joystick name.
+    /// Because this runs on every Update, it overwrites any value set through IsGamePadConnected.
+    /// A change since the last reading pauses or resumes the game.
     /// </summary>
     void	_CheckGamePadConnection ()
     {
-        string[] joystickNames = Input.GetJoystickNames ();
-        if (joystickNames.Length > 0)
-        {
-            m_bIsConnectGamePad = true;
+        bool isPresent = _HasNamedGamePad ();
+        m_bIsConnectGamePad = isPresent;
+        if (isPresent == _gamePadPresent)
+        {
+            return;
+        }
+
+        _gamePadPresent = isPresent;
+        if (isPresent)
+        {
+            _ReleaseGamePadPause ();
         }
         else
         {
-            m_bIsConnectGamePad = false;
+            _PauseForLostGamePad ();
+        }
+    }
+
+    /// <summary>
+    /// Unity keeps the slot of an unplugged joystick and reports an empty name for it, so the
+    /// length of the array alone does not tell whether a gamepad is there.
+    /// </summary>
+    bool	_HasNamedGamePad ()
+    {
+        foreach (string joystickName in Input.GetJoystickNames ())
+        {
+            if (!string.IsNullOrEmpty (joystickName))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void	_PauseForLostGamePad ()
+    {
+        if (!m_bPauseOnGamePadLost || stage == null || !_isGameStart || _isPause)
+        {
+            return;
+        }
+        IsPause = true;
+        _pausedByGamePad = true;
+    }
+
+    /// <summary>
+    /// Ends the pause only if the lost gamepad caused it; a pause set by anyone else stays.
+    /// </summary>
+    void	_ReleaseGamePadPause ()
+    {
+        if (_pausedByGamePad)
+        {
+            IsPause = false;
         }
     }
     #endregion
